The helper that runs the host program for tests that span a restart copes badly when the host does not behave. If the host ends early, for instance by crashing at start, an "until" line still sleeps out its whole minute and the next input line is written into a closed pipe, which raises an I/O error unrelated to the real fault. If the awaited text never appears, the script simply goes on and the test later fails far from the cause. The helper should stop waiting once the host has ended. It should fail plainly, with the host's output, when an awaited text never comes. It should not trip over a host that has already gone.

Today RunHost starts the host with redirected input and output and collects every output line into a StringBuilder. It then walks the script. A "wait N" line sleeps N seconds. An "until TEXT" line polls up to 600 times at 100 ms for TEXT to show up in the output. Any other line is written to the host's standard input. Afterwards it closes standard input, gives the host a minute to exit, kills it if needed, and returns the collected text.

Nothing in this loop looks at whether the host is still running. The "until" poll ends only on a match or after the full minute, so a host that dies at once still costs the test sixty seconds. When the poll times out without a match there is no signal at all, and the script carries on as if the text had arrived. The next plain line goes to StandardInput.WriteLine. For an exited process that is a broken pipe and throws an IOException, and so does the final StandardInput.Close(). The test then reports a pipe error instead of "the host never reached the scene". Take BootTests' script "until SceneLoaded buildIndex Education", "wait 2", "quit" on a host that crashes while booting. Today that is a minute of polling, two seconds of sleep, and then most likely an IOException on "quit". With the change the poll stops within about 100 ms of the exit and the helper throws an exception that quotes the awaited text and everything the host wrote.

I keep "until" as the one strict line. When the text is missing, either because the poll ran out or because the host ended, it throws. Before giving up on an exited host I call host.WaitForExit() with no timeout. With asynchronous reading that call also waits for the output stream to reach its end, so lines the host wrote just before exiting are in the buffer before the final check. If the host is still running when the check fails, I kill it and wait for it. Otherwise the using block would dispose the Process object and leave a stray game process behind. Throwing is a sharper check than today's silent fall-through. A script only says "until" for text it needs, so a test whose text does arrive behaves as before.

For the other lines, an exited host simply means there is nothing left to feed or wait for, so they are skipped. I do not break out of the loop, because a later "until" in the script must still be checked against the final output. A host that exits cleanly after "quit" and is followed by "until Saved" is then judged on its real output, not skipped. "wait N" now uses host.WaitForExit with N seconds in milliseconds instead of Thread.Sleep. It still pauses the full N seconds while the host runs, and returns early if the host ends. The write stays guarded by an IOException catch, because the host can exit between the HasExited check and the write. The same catch goes around StandardInput.Close(). The exception there means nothing: the host is gone either way and the final WaitForExit handles it.

One more thing comes from how the host ends. OutputDataReceived fires a last time with a null Data when the stream closes. Today that appends an empty line to the output. I skip null data so the returned text holds only what the host really wrote. Callers search the text with Contains, so losing that trailing blank line does not change what they find.

I considered making every exit before the end of the script an error. A crash test, though, may want to inspect the output of a host that stops on its own. Failing only on unmet "until" lines keeps the helper useful for both kinds of test. The doc comment then has to say that "until" fails when its text does not come, and that input to an ended host is not sent.

The existing tests pin the normal path already: BootTests and GuideTests wait for their loaded texts and then quit. Further tests could cover a script whose "until" text never appears. That run should now throw within the minute, and the message should carry the host's output. A data folder that makes the host end at once should fail fast rather than after sixty seconds.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Runs the host program over a data folder with input lines; "wait N" pauses N seconds and
-    /// "until TEXT" waits (up to a minute) for the output to hold TEXT.
+    /// "until TEXT" waits (up to a minute) for the output to hold TEXT, failing with the output so far
+    /// if TEXT does not come or the host ends without it. Once the host has ended, input lines are not
+    /// sent and waits are skipped.
     /// </summary>
     public static string RunHost(string dataPath, params string[] script)
     {
@@ -133,19 +135,53 @@
         Func<string> text = () => { lock (output) return output.ToString(); };
         using (Process host = Process.Start(info))
         {
-            host.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            host.OutputDataReceived += (sender, e) =>
+            {
+                // null marks the end of the stream, not a line the host wrote
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
             host.BeginOutputReadLine();
             foreach (string line in script)
             {
-                if (line.StartsWith("wait "))
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(line.Substring(5))));
-                else if (line.StartsWith("until "))
-                    for (int i = 0; i < 600 && !text().Contains(line.Substring(6)); i++)
+                if (line.StartsWith("until "))
+                {
+                    string awaited = line.Substring(6);
+                    for (int i = 0; i < 600 && !text().Contains(awaited) && !host.HasExited; i++)
                         Thread.Sleep(100);
+                    // an ended host may still have its last lines on the way
+                    if (host.HasExited)
+                        host.WaitForExit();
+                    if (!text().Contains(awaited))
+                    {
+                        if (!host.HasExited)
+                            host.Kill();
+                        host.WaitForExit();
+                        throw new Exception("the host did not write \"" + awaited + "\"; it wrote:" + Environment.NewLine + text());
+                    }
+                }
+                else if (host.HasExited)
+                    continue;
+                else if (line.StartsWith("wait "))
+                    host.WaitForExit((int)TimeSpan.FromSeconds(double.Parse(line.Substring(5))).TotalMilliseconds);
                 else
-                    host.StandardInput.WriteLine(line);
+                    try
+                    {
+                        host.StandardInput.WriteLine(line);
+                    }
+                    catch (IOException)
+                    {
+                        // the host ended between the check and the write
+                    }
             }
-            host.StandardInput.Close();
+            try
+            {
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // the host has already ended and closed its side
+            }
             if (!host.WaitForExit(60000))
                 host.Kill();
             host.WaitForExit();
